The operations that push collected data to the server (agent logs, user processes, the monitoring writes and agent reports) take the whole list in one call. After a long offline period, that call can exceed the message size a binding allows. When a log, process or monitoring write fails, its single bool does not tell the agent how much was stored. Agents should be able to send such a list in portions of a size they choose and learn how far it got, or, for reports, get all the results back together. The service contract and existing calls must stay as they are.

The contract gives an agent exactly one way to hand over collected data: it passes the complete list to one operation. RecordOrUpdateAgentLogs takes a List of VUEMAgentLogItem, RegisterUserProcesses takes an IList of LocalProcessEntry, and RegisterSystemMonitoringData takes the hardware ID plus an IList of LocalSystemMonitoringEntry. Each of these returns one bool for the whole list. The report operation is the exception, because its documentation says that it returns a list of bools.

That shape suits an agent that reports often and has little to say each time. It suits an agent with a backlog badly. One call becomes one WCF message, and WCF bindings limit the size of a received message, so a large enough list cannot get through however often it is retried. Even without that limit, a false result for the whole list does not tell the agent where to resume.

Nothing stops a caller from slicing the list itself. However, every caller would have to write the same loop for each operation, and each would need its own answer to what happens when a slice is refused. The rules for that belong next to the contract, since they follow from what each operation returns. I therefore want one shared implementation and a thin entry point per bulk write.

The first design question is whether to add operations to the interface. I decide against it. Every class that implements the interface would have to implement a new member, and the service side probably has at least one such class. It would also gain nothing on the wire, because the existing operations already accept a list of any length, and a portion is simply a shorter list. The splitting is purely a client concern.

Extension methods on IAgentContract fit that well. They are not members of the interface, so WCF does not see them when it builds the contract description, and neither hosts nor deployed agents notice them. AgentBrokerClient derives from BaseBrokerClient of IAgentContract, and it keeps compiling because the interface has the same members as before. Code that holds the channel as an IAgentContract can call the new methods directly on it.

I give the methods their own names, ending in InBatches, instead of overloading the existing names with an extra int. An overload would compile, but its return value would mean something else: a count instead of a bool. With a distinct name, a reader of the calling code sees at once that several calls may be made and that the result is not a plain success flag.

For the writes that answer with a bool, the portions go out in list order and sending stops at the first false. The return value is the number of entries in the portions that were accepted. Stopping matters because a count can only serve as a resume position if everything before it was accepted and nothing after it was. If sending continued past a refusal, an agent resuming from the count would send some entries twice.

Take 1200 monitoring entries as an example. Today RegisterSystemMonitoringData receives all 1200 in one call and gives back true or false. With a batch size of 500, the agent makes three calls, carrying 500, 500 and 200 entries. If all three return true, the result is 1200. If the second returns false, the third is never made and the result is 500, so the agent knows that the 700 entries from index 500 onwards still have to be sent.

A refused portion is not counted at all. The contract does not say whether the service may store part of a list before it returns false, so I cannot promise that nothing of that portion was kept. The documentation of the new class therefore speaks only of entries in accepted batches. That is still far more precise than one bool for the entire backlog, because the doubt is confined to one portion.

Reports need different treatment. Their operation already answers with several bools, and a false among them does not say that the call as a whole failed. So every portion is sent, and the answers are joined in the order in which the portions went out. With 5 reports and a batch size of 2, the calls carry 2, 2 and 1 reports. If the service answers with one bool per report in input order, which the contract leaves to the implementation, the joined list has 5 values that line up with the input.

Exceptions pass through unchanged. If the second call throws a fault or a communication exception, the caller gets that exception just as it would from the plain operation, and the count of the first portion is lost. I considered catching it and returning the count, but that would hide the reason for the failure and make a broken channel look like a refusal. I state this in the class documentation so that callers do not rely on a count they never receive.

A batch size below 1 has to be rejected, because a size of 0 would produce empty portions without ever advancing, and the loop would not end. It throws an ArgumentOutOfRangeException, and a null list throws an ArgumentNullException. Both checks sit in the iterator that does the splitting. An iterator runs its body only on enumeration, but both of its users enumerate it immediately, so the exception still appears before anything is sent. An empty list leads to no call at all and yields 0, or an empty result for reports. The last portion uses the smaller of the batch size and what remains, and the position advances by the actual portion length, so a very large batch size cannot overflow it.

The portions are built as List instances because RecordOrUpdateAgentLogs declares that concrete type, while the other operations accept a List through IList. That lets one private generic method serve all the bool writes. The comments in the contract also need a pointer to the new methods; otherwise someone reading RegisterUserProcesses would not learn that a batched form exists. I also note on the interface that such client-side helpers belong outside it, so that nobody later moves them in and changes the contract.

Tests can use a fake IAgentContract that records the lists it receives. They should pin down the 500, 500 and 200 split with its order, the count of 500 and the absence of a third call when the second one is refused, and a list shorter than the batch size going out in one call. They should also cover the empty list, a batch size of 0, and the joined report results including a false in the middle. A check that the contract description still has the same operation names would guard the promise that the wire does not change.

@@ -6,7 +6,9 @@
  * one session. No operation sets IsInitiating or IsTerminating, so any call may open the session
  * and none closes it; the contract itself enforces no call order. Many reads come in pairs: an
  * overload that takes a site ID and fails to compile, kept on the wire under its method name, and
- * a newer overload without it under a renamed wire name.
+ * a newer overload without it under a renamed wire name. AgentContractBatchExtensions, at the end
+ * of the file, adds client-side helpers that send long lists through the existing bulk writes in
+ * several smaller calls; they are not part of the contract.
  */
 using Obrotro.Wem.Common.Data.Shared;
 using Dravenor.Common.Data.Faults;
@@ -25,7 +27,9 @@
 namespace Dravenor.Common.Data.Contracts
 {
     /// <summary>
-    /// Agent => Database (Task, Registration, Statistics, Monitoring)
+    /// Agent => Database (Task, Registration, Statistics, Monitoring).
+    /// Every member is a wire operation that the service must implement; helpers that only combine
+    /// existing calls belong in <see cref="AgentContractBatchExtensions"/> instead.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     [StandardFaults]
@@ -382,7 +386,8 @@
 
         /// <summary>
         /// Unlike the other list parameters, this one is a concrete List&lt;T&gt;; changing the
-        /// declared type changes the contract signature that clients compile against.
+        /// declared type changes the contract signature that clients compile against. The whole list
+        /// travels in one message; RecordOrUpdateAgentLogsInBatches splits a long one.
         /// </summary>
         [OperationContract]
         bool RecordOrUpdateAgentLogs(List<VUEMAgentLogItem> agentLogs);
@@ -503,13 +508,15 @@
 
         /// <summary>
         /// Unlike the monitoring writes below, this one takes no hardware ID, only the entries.
+        /// RegisterUserProcessesInBatches sends a long list in several calls.
         /// </summary>
         [OperationContract]
         bool RegisterUserProcesses(IList<LocalProcessEntry> entries);
 
         /// <summary>
         /// Each monitoring write takes the agent's hardware ID plus a list of local entries of a
-        /// kind-specific type and reports the outcome as a bool.
+        /// kind-specific type and reports the outcome as a bool. That bool covers the whole list;
+        /// the matching InBatches helper splits the list and tells how many entries were accepted.
         /// </summary>
         [OperationContract]
         bool RegisterSystemMonitoringData(string agentHardwareId, IList<LocalSystemMonitoringEntry> entries);
@@ -615,7 +622,8 @@
         /// <summary>
         /// Unlike the other record operations, this returns a list of bools rather than one and
         /// declares AgentSiteBindingFault; how each bool relates to the input reports is up to the
-        /// implementation.
+        /// implementation. RecordOrUpdateAgentReportsInBatches sends a long list in several calls
+        /// and joins the returned lists in the order of the calls.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AgentSiteBindingFault))]
@@ -664,4 +672,125 @@
         UniversalClaimItem GetUniversalClaimItem(string oid, string directoryContext);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers that send a long list through the bulk writes of
+    /// <see cref="IAgentContract"/> in batches of at most batchSize entries, one call per batch.
+    /// The helpers that return an int send the batches in list order, stop at the first batch the
+    /// service answers with false, and return the number of entries in the accepted batches, so the
+    /// caller can resume from that index. An exception from a call is passed on unchanged, and no
+    /// count is returned then. An empty list causes no call.
+    /// </summary>
+    public static class AgentContractBatchExtensions
+    {
+        /// <summary>
+        /// Batched form of RecordOrUpdateAgentLogs.
+        /// </summary>
+        public static int RecordOrUpdateAgentLogsInBatches(this IAgentContract contract, List<VUEMAgentLogItem> agentLogs, int batchSize)
+        {
+            return SendUntilRejected(agentLogs, batchSize, batch => contract.RecordOrUpdateAgentLogs(batch));
+        }
+
+        /// <summary>
+        /// Batched form of RegisterUserProcesses.
+        /// </summary>
+        public static int RegisterUserProcessesInBatches(this IAgentContract contract, IList<LocalProcessEntry> entries, int batchSize)
+        {
+            return SendUntilRejected(entries, batchSize, batch => contract.RegisterUserProcesses(batch));
+        }
+
+        /// <summary>
+        /// Batched form of RegisterSystemMonitoringData.
+        /// </summary>
+        public static int RegisterSystemMonitoringDataInBatches(this IAgentContract contract, string agentHardwareId, IList<LocalSystemMonitoringEntry> entries, int batchSize)
+        {
+            return SendUntilRejected(entries, batchSize, batch => contract.RegisterSystemMonitoringData(agentHardwareId, batch));
+        }
+
+        /// <summary>
+        /// Batched form of RegisterActivityMonitoringData.
+        /// </summary>
+        public static int RegisterActivityMonitoringDataInBatches(this IAgentContract contract, string agentHardwareId, IList<LocalProcessMonitoringEntry> entries, int batchSize)
+        {
+            return SendUntilRejected(entries, batchSize, batch => contract.RegisterActivityMonitoringData(agentHardwareId, batch));
+        }
+
+        /// <summary>
+        /// Batched form of RegisterUserExperienceMonitoringData.
+        /// </summary>
+        public static int RegisterUserExperienceMonitoringDataInBatches(this IAgentContract contract, string agentHardwareId, IList<LocalUxMonitoringEntry> entries, int batchSize)
+        {
+            return SendUntilRejected(entries, batchSize, batch => contract.RegisterUserExperienceMonitoringData(agentHardwareId, batch));
+        }
+
+        /// <summary>
+        /// Batched form of RegisterResourceOptimizationData.
+        /// </summary>
+        public static int RegisterResourceOptimizationDataInBatches(this IAgentContract contract, string agentHardwareId, IList<LocalProcessOptimizationEntry> entries, int batchSize)
+        {
+            return SendUntilRejected(entries, batchSize, batch => contract.RegisterResourceOptimizationData(agentHardwareId, batch));
+        }
+
+        /// <summary>
+        /// Batched form of RecordOrUpdateAgentReports. The service answers each call with its own
+        /// list of bools, so a false does not stop the sending; all answers are joined in the order
+        /// of the batches.
+        /// </summary>
+        public static IList<bool> RecordOrUpdateAgentReportsInBatches(this IAgentContract contract, IList<AgentReportData> reports, string agentHardwareId, int batchSize)
+        {
+            List<bool> results = new List<bool>();
+            foreach (List<AgentReportData> batch in Split(reports, batchSize))
+            {
+                results.AddRange(contract.RecordOrUpdateAgentReports(batch, agentHardwareId));
+            }
+
+            return results;
+        }
+
+        private static int SendUntilRejected<T>(IList<T> entries, int batchSize, Func<List<T>, bool> send)
+        {
+            int accepted = 0;
+            foreach (List<T> batch in Split(entries, batchSize))
+            {
+                if (!send(batch))
+                {
+                    break;
+                }
+
+                accepted += batch.Count;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The checks run when the enumeration starts, which is before the first batch is sent.
+        /// </summary>
+        private static IEnumerable<List<T>> Split<T>(IList<T> entries, int batchSize)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int start = 0;
+            while (start < entries.Count)
+            {
+                int count = Math.Min(batchSize, entries.Count - start);
+                List<T> batch = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(entries[start + i]);
+                }
+
+                yield return batch;
+                start += count;
+            }
+        }
+    }
 }
